The loading screen shown between levels gives the player no sense of progress. Once the screen goes black and the loading canvas appears, it only shows the static localised "loading" word until the next scene is ready. On a slow device a long level load looks the same as a hang. The loading canvas should show how far the load has got, as an optional fill bar and a percentage after the loading word. The display should move smoothly, start empty on every load and end full before the canvas fades away. Other scripts should be able to follow the same progress value.

Today a scene change goes through FadeAndSwitchScenes. It fades the black fader in with FadeUnscaled(1f) and then the loading canvas with FadeUnscaledLoading(1f). It fires BeforeSceneUnload, unloads the active scene and runs LoadSceneAndSetActive. Then it fires AfterSceneLoad and fades both canvases back out in reverse order. The only content on the loading canvas that this class controls is m_LoadingText, which Start fills once with Text_Loading.GetTextOutput(0) and never touches again. The loading screen is therefore static for as long as the load takes.

The information needed is already there. LoadSceneAndSetActive keeps an AsyncOperation in async and polls it every frame in the while (!async.isDone) loop. The only thing it does with async.progress is check it against 0.9 to allow activation. So the gap is purely one of display: the value is read every frame and then thrown away.

I want three small options on the inspector. The first is an optional Image, m_ProgressBar, whose fillAmount follows the progress. It only shows anything if its Image Type is set to Filled, and a comment on the field says so. The second is a bool, m_ShowProgressPercent, that appends a rounded percentage to the loading word. The third is a fill speed, m_ProgressFillSpeed, in full bars per second, so the bar moves smoothly instead of jumping. Unity reports async.progress in coarse steps, and a bar that leaps from nothing to most of the way looks worse than no bar. I also want a public event, LoadingProgressChanged, carrying the shown value from 0 to 1. Other managers can then react to the load the same way they already hook BeforeSceneUnload; GameManager subscribes to that one with ResetLevel.

The raw value needs scaling. While allowSceneActivation is false, Unity holds async.progress at 0.9. The existing comment in the loop already says so. If I fed the raw value to the bar, it would sit at 90 percent and then snap. So in the loop I pass async.progress / 0.9f and clamp to 0..1 inside the helper. After activation is allowed the raw value climbs past 0.9, and the division then gives more than one, which the clamp caps at 1.

For smoothing I use Mathf.MoveTowards on a stored m_DisplayedProgress with m_ProgressFillSpeed * Time.unscaledDeltaTime. That is unscaled for the same reason the fades are. FadeUnscaled and FadeUnscaledLoading both use unscaled time, probably because the game can be paused or slowed during InTransition, and a bar driven by scaled time could freeze at timeScale 0. MoveTowards never overshoots its target and reaches it exactly once the gap is smaller than the step. That matters for the loop I describe below.

One edge is a fill speed of zero or less. MoveTowards with a zero step never moves, so any wait on the bar would never end. The helper therefore treats a non-positive speed the same as the immediate flag and sets the value straight away. Setting the speed to 0 becomes the way to turn smoothing off.

The text needs the localised base word on every frame, not just once. Start now stores Text_Loading.GetTextOutput(0) in m_LoadingBaseText and then calls ResetLoadingProgress, which writes the text through the shared display routine. With m_ShowProgressPercent off, that routine writes exactly m_LoadingBaseText, so the label is the same as today. With it on, the label reads the base word, a space, the rounded percentage and a percent sign.

Resetting matters because LoadSceneAndSetActive is shared between Start and FadeAndSwitchScenes. Without a reset, the second load would start with the bar wherever the first left it. I reset in FadeAndSwitchScenes after the screen is black and before the loading canvas fades in, so the player never sees the bar drop back to empty.

At the other end, the load can finish while the smoothed bar is still behind. I want it to finish filling rather than vanish part way. After AfterSceneLoad and before FadeUnscaledLoading(0f), FadeAndSwitchScenes waits frame by frame, calling SetLoadingProgress(1f, false), until m_DisplayedProgress reaches 1. At the default speed of 2 this adds at most half a second, and usually much less. With the speed at 0 the first call snaps to 1 and the loop ends at once. I put the wait there instead of inside LoadSceneAndSetActive on purpose. The first load from Start runs behind a fully black fader with the loading canvas at alpha 0, so delaying it for an invisible bar would only slow the game's startup.

I considered snapping the bar to 1 inside LoadSceneAndSetActive as soon as isDone is true. That is simpler, but it gives exactly the jump the smoothing is meant to avoid. I also considered only writing the text when the rounded percentage changes. The text write is cheap, though, and keeping one display routine that updates the fill, the text and the event together is easier to reason about. As a result, the event fires on every update, including once with 0 on each reset. It also fires while Start's first load runs with the canvas hidden. A subscriber should treat it as a per-frame value, not a change notification.

The early branch of LoadSceneAndSetActive, where the target scene is already active, does not report anything itself. When it runs from FadeAndSwitchScenes, the fill wait that follows still brings the bar from 0 to 1, so the screen stays consistent. Nothing changes in isFading, isLoadingNextLevel, the fade order or the events that already exist. The level-loading entry points such as LoadNextLevel and GoBackToMaze, which Checkpoint calls, behave as before apart from the short fill wait.

Here is one frame mid-load as an example. Say async.progress is 0.45 and the bar was reset to 0. Under the present code the label reads only the loading word and nothing else moves. Under the new code the target is 0.45 / 0.9 = 0.5. With an unscaled delta of 0.016 and speed 2, the shown value moves to 0.032, the fill amount is 0.032 and the label ends in "3%". A load that completes while the shown value is 0.8 then takes about seven more frames at that rate to reach 1 before the loading canvas starts fading out.

A test should pin down several things. The shown value must never exceed the target within one update. A speed of 0 must give the target immediately. A raw progress of 0.9 must map to 1, and so must anything above it. With the percentage off, the label must equal the stored base word. Every run through FadeAndSwitchScenes must start at 0 and must not fade the loading canvas out before the shown value is 1.

@@ -26,6 +26,20 @@
         [SerializeField]
         private CanvasGroup m_LoadingCanvas;
 
+        // Optional bar on the loading canvas; its Image Type must be Filled so that fillAmount
+        // shows how far the load has got.
+        [SerializeField]
+        private Image m_ProgressBar;
+
+        // Appends the load percentage to the loading text.
+        [SerializeField]
+        private bool m_ShowProgressPercent = true;
+
+        // How fast the shown progress may catch up with the real one, in full bars per second;
+        // zero or less shows the real progress straight away.
+        [SerializeField]
+        private float m_ProgressFillSpeed = 2f;
+
         // Amount of time to fade in and out
         [SerializeField]
         private float m_FadeDuration = 1f;
@@ -38,6 +52,9 @@
         public event Action BeforeSceneUnload;
         public event Action AfterSceneLoad;
 
+        // Shown load progress from 0 to 1, raised each time the loading display is updated.
+        public event Action<float> LoadingProgressChanged;
+
         public string LevelDefaultName = "Level ";
 
         private AsyncOperation async;
@@ -45,12 +62,19 @@
         private bool isFading;
         private bool isLoadingNextLevel;
 
+        // Localised loading word, kept so the percentage can be appended to it on every frame.
+        private string m_LoadingBaseText;
+
+        // Progress currently shown, trailing the real one by at most the fill speed.
+        private float m_DisplayedProgress;
+
 
         // On Scene Start
         IEnumerator Start()
         {
 
-            m_LoadingText.text = Singleton<GameManager>.Instance.GameData.Text_Loading.GetTextOutput(0);
+            m_LoadingBaseText = Singleton<GameManager>.Instance.GameData.Text_Loading.GetTextOutput(0);
+            ResetLoadingProgress();
 
             // Starts fully black so the first scene load is hidden until Fade(0) reveals it.
             m_FaderCanvasGroup.alpha = 1f;
@@ -282,6 +306,10 @@
                     {
                         async.allowSceneActivation = true;
                     }
+
+                    // The loading itself runs from 0 to 0.9, so that part is stretched over the
+                    // whole bar.
+                    SetLoadingProgress(async.progress / 0.9f, false);
                     yield return null;
                 }
                 //Setting active scene since we do not unload the scenes anymore
@@ -298,6 +326,10 @@
             // switch hidden throughout.
             yield return StartCoroutine(FadeUnscaled(1f));
 
+            // The bar starts empty on every load, and is emptied while the screen is black so the
+            // drop is never seen.
+            ResetLoadingProgress();
+
             yield return StartCoroutine(FadeUnscaledLoading(1f));
 
             // Call the event.
@@ -316,6 +348,13 @@
             if (AfterSceneLoad != null)
             {
                 AfterSceneLoad();
+            }
+
+            // The bar is allowed to finish filling so it never vanishes part way.
+            while (m_DisplayedProgress < 1f)
+            {
+                SetLoadingProgress(1f, false);
+                yield return null;
             }
 
             yield return StartCoroutine(FadeUnscaledLoading(0f));
@@ -405,5 +444,55 @@
             // Make sure that nothing can be clicked when faded out of view.
             m_LoadingCanvas.blocksRaycasts = false;
         }
+
+        /// <summary>
+        /// Empties the progress bar and puts the loading text back to its start.
+        /// </summary>
+        private void ResetLoadingProgress()
+        {
+            m_DisplayedProgress = 0f;
+            ShowLoadingProgress();
+        }
+
+        /// <summary>
+        /// Moves the shown progress towards the given one (0 to 1); immediate, or a fill speed of
+        /// zero or less, sets it straight away.
+        /// </summary>
+        private void SetLoadingProgress(float progress, bool immediate)
+        {
+            progress = Mathf.Clamp01(progress);
+
+            if (immediate || m_ProgressFillSpeed <= 0f)
+            {
+                m_DisplayedProgress = progress;
+            }
+            else
+            {
+                // Unscaled like the fades, so the bar still moves while the game is paused.
+                m_DisplayedProgress = Mathf.MoveTowards(m_DisplayedProgress, progress, m_ProgressFillSpeed * Time.unscaledDeltaTime);
+            }
+
+            ShowLoadingProgress();
+        }
+
+        /// <summary>
+        /// Writes the shown progress to the bar, the loading text and the progress event.
+        /// </summary>
+        private void ShowLoadingProgress()
+        {
+            if (m_ProgressBar != null)
+            {
+                m_ProgressBar.fillAmount = m_DisplayedProgress;
+            }
+
+            m_LoadingText.text = m_ShowProgressPercent
+                ? m_LoadingBaseText + " " + Mathf.RoundToInt(m_DisplayedProgress * 100f) + "%"
+                : m_LoadingBaseText;
+
+            if (LoadingProgressChanged != null)
+            {
+                LoadingProgressChanged(m_DisplayedProgress);
+            }
+        }
     }
 }
